The layout of the reference sheet is repeated as literals throughout the workbook export. The start row, the column letters and the sheet's own name are typed separately into the rank, lookup and results-grid formulas. If the template's reference table moves, or `sheetName_4` is set to another name, part of the formulas silently keep pointing at the old place.

We want that layout stated once, with every formula following it, including links to a renamed reference sheet. With today's layout and sheet name, every cell and formula must come out exactly as now, and `OutputExcel` must keep its signature.

The export fills the reference sheet with one row per collected entry and surrounds those rows with formulas. The results grid then links back to the same rows. The two halves have to agree on where the table starts, which column holds the name and which holds the count. At present they agree only because the same numbers and letters are typed into both.

The start row shows this best. The grid sets `rowNumber_write` to 10, and both the grid links and the reference loop run from that variable, so it looks like the one place to change. It is not: the rank formula contains `$C$10` and `C$10` as text, and all four lookups contain `$A$10`. Someone who changes the variable gets formulas that half follow.

Suppose the table moves down to row 12 with three entries. Under the present lines the first grid link becomes `参照!B12`, which is right, but the rank formula in that row reads `COUNTIF($C$10:C12,C12) - 1 + RANK(C12, C$10:C$14, 0)`. It still takes in rows 10 and 11, so any number the template keeps there would enter the ranking. The end row moves and the start row does not, which is easy to miss when reading the output.

Columns are worse, since nothing ties them together at all. The collected values start at `start_colNo_4`, which is 2, while the letters B and C are typed into the grid links, C into the rank formula, and F and J into the lookups next to cell numbers 6 and 10. Moving the collected block by one column means finding each of those by eye.

The sheet name has the same flaw in a form that needs no source change. `sheetName_4` is a public static field that any code can assign, and the reference sheet is fetched through it. The grid links, however, spell out `参照!` literally. If the field is set to `集計 参照` to suit another template, the data goes to that sheet while the first link still says `参照!B10`, pointing at a sheet that may not exist.

I therefore put the start row and the meaningful columns into private constants beside the sheet names and build every formula from them. The count column is defined as the one after the name column, because the collected table is written left to right from the name. The rank column must stay left of both, since VLOOKUP searches the first column of its range; that constraint deserves a comment beside the constant.

I considered only replacing the 10 in the strings and leaving the rest inline. That repairs one literal, but leaves the duplicated lookups and the column letters where they are. The two ranked lists, in F to H and J to L, are the same three cells written twice: a rank, the name found by that rank, and the count found by it. One routine that takes the first column covers both, and the block for the leading entries shrinks to a condition and a call.

Once the formulas are built by small functions, the reference sheet stands on its own, so it moves into its own method. It needs the worksheet, the collected table, the unit name, the total weight and the number of leading ranks. The results grid stays inside `OutputExcel` and needs only the sheet prefix and two column letters. I leave the ballot sheet alone, because it shares nothing with this layout.

Formula text has to stay the same for today's layout, down to the spaces. For counts of 50, 70 and 50, the second row's rank formula is `COUNTIF($C$10:C11,C11) - 1 + RANK(C11, C$10:C$12, 0)` both before and after, and the ranks still work out as 2, 1, 3. The name lookup beside it remains `VLOOKUP($F11,$A$10:$C$12,2,FALSE)`, where the 2 now follows from the distance between the rank and name columns.

Sheet names need care, because a name with a space must be quoted in a formula. Quoting every name would be legal, but it would turn `参照!B10` into `'参照'!B10` in the stored text, and I want no difference for the default. So a name made only of non-ASCII letters stays bare, and anything else is quoted with its apostrophes doubled. The name `集計 参照` gives `'集計 参照'!B10`, and an ASCII name such as `R`, which could be read as row notation, is quoted as well. Quoting more than strictly necessary does no harm.

An empty collected table behaves as it does now. The end row works out as 9, but the loop body never runs, so no formula carries that number. Deleted rows are still filtered out in both places, and the grid's count therefore still matches the reference rows one for one. The comment there refers to the reference loop below it, so it has to name the new method instead.

The order of writes inside a reference row also matters. Collected values go in first, then the rank formula and the ranked lists. A fifth collected column would land in F and be overwritten by the rank, and that remains so, since the task asks for identical output. The new method keeps the sequence for that reason, and the leading list in J to L is still written only while the rank is within `collectCount_over0`.

For callers, the signature of `OutputExcel` and the public sheet-name fields are unchanged. The only difference anyone can notice is that assigning `sheetName_4` now redirects the grid links too. `changeNumberToAlphabet` is also used by the report creators to build cell ranges, so I call it as it is and do not touch it. The file's opening comment mentions row 10 as a shared assumption and should now point to the constants.

A test should pin the formula strings for a small collected table with a tie, in columns A, G, H, K and L as well as in the grid, with the default names. A second case should set `sheetName_4` to a name containing a space, use a template with that sheet, and check the quoted links; it has to restore the static field afterwards. Choosing `collectCount_over0` below the number of entries would also confirm that the later rows get nothing in J to L.

@@ -3,8 +3,9 @@
  * output path opens for writing and has no square brackets. It then fills four sheets in order:
  * the ballot table, a header on the second sheet, a results grid whose name and count cells refer
  * to the reference sheet by formula, and the reference sheet with the collected rows plus rank and
- * lookup formulas. Reference rows start at row 10, and the results grid's formulas depend on that
- * same row. changeNumberToAlphabet turns column counts into letters for range addresses.
+ * lookup formulas. The start row and columns of the reference sheet are held in the ref_ constants,
+ * and every formula, including those of the results grid, is built from them.
+ * changeNumberToAlphabet turns column numbers into letters for range addresses and formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         public static string sheetName_Chart = "選挙結果（グラフ）";
         public static string sheetName_3 = "選挙結果";
         public static string sheetName_4 = "参照";
+
+        // Layout of the reference sheet. All formulas that touch the sheet are built from these
+        // values, so a moved table in the template only needs a change here.
+        //データ開始行
+        private const int ref_startRowNo = 10;
+        //重複なしの順位（A列）。VLOOKUPの検索列なので、名前・得票数より左に置くこと
+        private const int ref_colNo_UniqueRank = 1;
+        //名前（B列）。collectTableの先頭列をここから書き込む
+        private const int ref_colNo_Name = 2;
+        //得票数（C列）。collectTableの2列目
+        private const int ref_colNo_Count = ref_colNo_Name + 1;
+        //順位順の一覧（F～H列：順位、名前、得票数）
+        private const int ref_colNo_RankedList = 6;
+        //次点候補者までの一覧（J～L列：順位、名前、得票数）
+        private const int ref_colNo_RankedList_over0 = 10;
 
         /// <summary>
         /// 出力データ（結果、円グラフ、エクセルウィンドウ）
@@ -119,8 +135,11 @@
                 IXLRow row_Number = worksheet.Row( 5 );
 
                 int start_colNo = 3;
-                rowNumber_write = 10;
-                // Deleted rows are left out here as in the reference loop below, so each results
+                // The links follow the current name and layout of the reference sheet.
+                string ref_sheet = getSheetReference( sheetName_4 );
+                string ref_letter_Name = changeNumberToAlphabet( ref_colNo_Name );
+                string ref_letter_Count = changeNumberToAlphabet( ref_colNo_Count );
+                // Deleted rows are left out here as in writeReferenceSheet, so each results
                 // column lines up with one reference row.
                 int collectCount_written = collectTable.AsEnumerable().Count( r => r.RowState != DataRowState.Deleted );
                 // Example: with 3 candidates, columns C to E are filled and the merged and
@@ -133,12 +152,13 @@
                     IXLCell cell_Name = row_Name.Cell( start_colNo + i );
                     IXLCell cell_Number = row_Number.Cell( start_colNo + i );
                     // Column C+i shows <i+1> and reads the name and number from the reference
-                    // sheet's row 10+i, where the loop below writes the i-th collected row.
+                    // sheet's row ref_startRowNo+i, where writeReferenceSheet puts the i-th
+                    // collected row.
                     cell_No.Value = "<" + ( i + 1 ).ToString() + ">";
-                    //「参照」シートのB列（名前）を参照させる
-                    cell_Name.FormulaA1 = "参照!B" + ( rowNumber_write + i ).ToString();
-                    //「参照」シートのC列を参照させる
-                    cell_Number.FormulaA1 = "参照!C" + ( rowNumber_write + i ).ToString();
+                    //「参照」シートの名前の列を参照させる
+                    cell_Name.FormulaA1 = ref_sheet + ref_letter_Name + ( ref_startRowNo + i ).ToString();
+                    //「参照」シートの得票数の列を参照させる
+                    cell_Number.FormulaA1 = ref_sheet + ref_letter_Count + ( ref_startRowNo + i ).ToString();
                 }
                 //候補者数 +2つ
                 string endToAlphabet2 = changeNumberToAlphabet( collectCount_written + 2 );
@@ -152,66 +172,66 @@
 
                 //▼参照
                 worksheet = workbook.Worksheet( sheetName_4 );
-                row = worksheet.Row( 1 );
-                cell = row.Cell( 1 );
-                cell.Style.NumberFormat.Format = "@";
-                // Reference cell A1 holds the data unit name as text, and B5 holds the total
-                // weight.
-                cell.Value = dataunitName;
-                row = worksheet.Row( 5 );
-                cell = row.Cell( 2 );
-                cell.Value = sumValue_Weight;
-
-                var list_collect = collectTable.AsEnumerable().Where( r => r.RowState != DataRowState.Deleted );
-                //参照の列番号を提示
-                int rank = 1;
-                int start_colNo_4 = 2;
-                // The last reference row; with 4 candidates the rows are 10 to 13, so this is 13.
-                int end_rowNumber_write = rowNumber_write + collectCount_written - 1;     //rowNumber_writeは「10」
-                foreach( DataRow r in list_collect )
-                {
-                    row = worksheet.Row( rowNumber_write );
-                    for( int i = 0; i <= collectTable.Columns.Count - 1; i++ )
-                    {
-                        // Collected columns start at column B, so the lookups below read B as
-                        // column 2 and C as column 3 of the range A:C.
-                        cell = row.Cell( start_colNo_4 + i );
-                        cell.Value = r[ i ].ToString();
-                    }
-                    //関数
-
-                    cell = row.Cell( 1 );
-                    // Column A gets a unique rank: RANK orders by column C descending, and COUNTIF
-                    // of equal values above adds 0, 1 and so on for ties. Example: C values 50,
-                    // 70, 50 give 2, 1, 3.
-                    cell.FormulaA1 = "COUNTIF($C$10:C" + rowNumber_write + ",C" + rowNumber_write + ") - 1 + RANK(C" + rowNumber_write + ", C$10:C$" + end_rowNumber_write + ", 0)";
-                    cell = row.Cell( 6 );
-                    // Column F counts 1, 2, 3 down the rows, and G and H look each rank up in A:C
-                    // to list names and counts in rank order.
-                    cell.Value = rank;
-                    cell = row.Cell( 7 );
-                    cell.FormulaA1 = "VLOOKUP($F" + rowNumber_write + ",$A$10:$C$" + end_rowNumber_write + ",2,FALSE)";
-                    cell = row.Cell( 8 );
-                    cell.FormulaA1 = "VLOOKUP($F" + rowNumber_write + ",$A$10:$C$" + end_rowNumber_write + ",3,FALSE)";
-
-                    //次点候補者データ
-                    if( rank <= collectCount_over0 )
-                    {
-                        // Columns J to L repeat the ranked list only for the first
-                        // collectCount_over0 ranks; later rows leave them empty.
-                        cell = row.Cell( 10 );
-                        cell.Value = rank;
-                        cell = row.Cell( 11 );
-                        cell.FormulaA1 = "VLOOKUP($J" + rowNumber_write + ",$A$10:$C$" + end_rowNumber_write + ",2,FALSE)";
-                        cell = row.Cell( 12 );
-                        cell.FormulaA1 = "VLOOKUP($J" + rowNumber_write + ",$A$10:$C$" + end_rowNumber_write + ",3,FALSE)";
-                    }
-                    rowNumber_write++;
-                    rank++;
-                }
+                writeReferenceSheet( worksheet, collectTable, dataunitName, sumValue_Weight, collectCount_over0 );
                 //名前を付けて保存
                 workbook.SaveAs( outputFilePath );
             }
+        }
+
+
+        /// <summary>
+        /// 「参照」シートに集計データと順位の関数を出力する
+        /// </summary>
+        private static void writeReferenceSheet( IXLWorksheet worksheet, DataTable collectTable, string dataunitName, double sumValue_Weight, int collectCount_over0 )
+        {
+            // Reference cell A1 holds the data unit name as text, and B5 holds the total weight.
+            IXLCell cell = worksheet.Row( 1 ).Cell( 1 );
+            cell.Style.NumberFormat.Format = "@";
+            cell.Value = dataunitName;
+            cell = worksheet.Row( 5 ).Cell( 2 );
+            cell.Value = sumValue_Weight;
+
+            List<DataRow> list_collect = collectTable.AsEnumerable().Where( r => r.RowState != DataRowState.Deleted ).ToList();
+            int rank = 1;
+            int rowNumber_write = ref_startRowNo;
+            // The last reference row; with 4 candidates the rows are 10 to 13, so this is 13.
+            int end_rowNumber_write = ref_startRowNo + list_collect.Count - 1;
+            foreach( DataRow r in list_collect )
+            {
+                IXLRow row = worksheet.Row( rowNumber_write );
+                for( int i = 0; i <= collectTable.Columns.Count - 1; i++ )
+                {
+                    cell = row.Cell( ref_colNo_Name + i );
+                    cell.Value = r[ i ].ToString();
+                }
+
+                //関数
+                cell = row.Cell( ref_colNo_UniqueRank );
+                cell.FormulaA1 = getUniqueRankFormula( rowNumber_write, end_rowNumber_write );
+                writeRankedEntry( row, rowNumber_write, ref_colNo_RankedList, rank, end_rowNumber_write );
+
+                //次点候補者データ
+                if( rank <= collectCount_over0 )
+                {
+                    // The second list repeats the ranking only for the first collectCount_over0
+                    // ranks; later rows leave it empty.
+                    writeRankedEntry( row, rowNumber_write, ref_colNo_RankedList_over0, rank, end_rowNumber_write );
+                }
+                rowNumber_write++;
+                rank++;
+            }
+        }
+
+
+        /// <summary>
+        /// 順位・名前・得票数を、指定列から3列続けて出力する
+        /// </summary>
+        private static void writeRankedEntry( IXLRow row, int rowNumber, int start_colNo, int rank, int end_rowNumber )
+        {
+            // The rank is a plain number, and the two cells after it look that rank up.
+            row.Cell( start_colNo ).Value = rank;
+            row.Cell( start_colNo + 1 ).FormulaA1 = getLookupFormula( start_colNo, rowNumber, end_rowNumber, ref_colNo_Name );
+            row.Cell( start_colNo + 2 ).FormulaA1 = getLookupFormula( start_colNo, rowNumber, end_rowNumber, ref_colNo_Count );
         }
 
 
@@ -244,6 +264,48 @@
 
 
         /// <summary>
+        /// 得票数から重複なしの順位を求める関数
+        /// </summary>
+        private static string getUniqueRankFormula( int rowNumber, int end_rowNumber )
+        {
+            // RANK orders by the count descending, and COUNTIF of equal values above adds 0, 1 and
+            // so on for ties. Example: counts 50, 70, 50 give 2, 1, 3.
+            string letter = changeNumberToAlphabet( ref_colNo_Count );
+            string current = letter + rowNumber;
+            return "COUNTIF($" + letter + "$" + ref_startRowNo + ":" + current + "," + current + ") - 1 + RANK("
+                + current + ", " + letter + "$" + ref_startRowNo + ":" + letter + "$" + end_rowNumber + ", 0)";
+        }
+
+
+        /// <summary>
+        /// 順位をキーにして名前または得票数を検索する関数
+        /// </summary>
+        private static string getLookupFormula( int colNo_Key, int rowNumber, int end_rowNumber, int colNo_Value )
+        {
+            string range = "$" + changeNumberToAlphabet( ref_colNo_UniqueRank ) + "$" + ref_startRowNo
+                + ":$" + changeNumberToAlphabet( ref_colNo_Count ) + "$" + end_rowNumber;
+            // VLOOKUP counts columns from the left edge of the range, starting at 1.
+            int index = colNo_Value - ref_colNo_UniqueRank + 1;
+            return "VLOOKUP($" + changeNumberToAlphabet( colNo_Key ) + rowNumber + "," + range + "," + index + ",FALSE)";
+        }
+
+
+        /// <summary>
+        /// 関数内で他シートを参照するための接頭辞（「参照!」など）を返す
+        /// </summary>
+        private static string getSheetReference( string sheetName )
+        {
+            // Names made only of non-ASCII letters need no quotes; all others are quoted, which is
+            // always allowed, with apostrophes doubled.
+            if( sheetName.All( c => c > '\u007f' && char.IsLetter( c ) ) )
+            {
+                return sheetName + "!";
+            }
+            return "'" + sheetName.Replace( "'", "''" ) + "'!";
+        }
+
+
+        /// <summary>
         /// 取得するシートの列番号を文字列に変換するメソッド
         /// </summary>
         public static string changeNumberToAlphabet( int intNumberCol )
